The create-entities message carries entity IDs, types and property sets as three separate arrays, and only their shared index says which values belong together. Every sender has to build the three in step and every receiver has to join them again, and arrays of different lengths pass unnoticed. Let a caller build the message from a list of whole entities and read it back as one, in the same order. Reading it that way must fail clearly when the array lengths disagree. The parameter keys, the stored types and the existing array properties must keep working as they do today.

The message is stored as a dictionary under the byte keys of Param: a view type and then three arrays, EntityIDArray, EntityTypeArray and PropertiesArray. One entity is therefore spread over three keys. Its ID sits in an int[], its type in a byte[] and its properties in an array of dictionaries, and the index is the only thing that ties them together.

Nothing in the type says so. The comments in Param give only the element types, and the summaries above the properties repeat the property name with its type. That the three arrays run in parallel is something I infer from their names and from how they travel together, and a new reader has to make the same inference before using the class safely.

The looseness matters at the setter. The PropertiesArray setter puts the value straight into Parameters and never looks at the other arrays. SyncPhotonPeerBase, when it sends, creates the contract from a code and assigns the view type and the three arrays one after another, so agreement between them rests entirely on the code that prepared them.

Take a message with IDs {7, 9}, types {2, 3} and a PropertiesArray with a single dictionary. Today the short array is stored as it is. A receiver that walks the two IDs and indexes the properties alongside gets through entity 7 and then fails with an IndexOutOfRangeException on entity 9, possibly after it has already created the first one.

The cause is that the contract has no notion of a single entity, so I want to give it one. A small struct, EntityEntry, holds an ID, a type and a properties dictionary. Its fields are readonly because it is a plain value read out of or put into the message, and changing a copy would not change the message anyway. I nest it in the contract because it has no meaning apart from this message.

On the writing side, SetEntities takes a sequence of entries and fills all three arrays from it. Since every array comes from the same list, their lengths agree by construction. For the entries (7, 2, null) and (9, 3, d), it stores IDs {7, 9}, types {2, 3} and properties {null, d}. That is the layout a careful caller produces by hand today, so the stored format does not move.

SetEntities copies the sequence into an array before projecting it. The parameter is an IEnumerable, so a caller may hand over a lazy query. Enumerating that three times could give different entities each time, which would bring back the very mismatch I want to rule out. One copy costs little next to sending the message.

A third constructor takes the code, the view type and the entries, so a complete message can be made in one expression. It chains to the byte constructor, which supplies the fresh dictionary sized by Param.Last, and then goes through the ViewType property and SetEntities. The two existing constructors keep their signatures, so code that passes only a code still binds to the same one.

On the reading side, GetEntities returns one entry per index. It reads the three arrays, compares their lengths and only then builds the result. For the mismatched message above, the ID count is 2, the type count is 2 and the properties length is 1, so it throws an InvalidOperationException before any entry is handed out. The exception text ends with the contract's own ToString, the same shape SyncPhotonPeerBase uses when it finds no view.

I considered putting the length check into the array setters instead. That cannot work with assignment one at a time: after EntityIDArray is set on a fresh contract, the other two are not there yet, so every ordinary sender would fail halfway. Checking when the entities are read as a whole is the first moment at which all three are expected to be present.

Null needs a decision. The PropertiesArray getter hands back a stored null as null, so a message without any properties is representable today. I read that as no properties for any entity: IDs {7} and types {2} with null properties give one entry whose Properties is null. A null ID or type array counts as length zero, so both null together give an empty result, while null IDs beside two types are a mismatch and throw.

A null passed to SetEntities or to the new constructor is a caller's mistake, and the ToArray call already answers it with an ArgumentNullException before any array is replaced, so I leave it at that. An empty sequence is legitimate and stores three empty arrays. Whether the transport accepts a null element inside the properties array still has to be checked. Callers who assign the arrays themselves face the same question now, so I do not substitute an empty dictionary and change what the receiver sees.

The numeric values of Param must stay put, because they are the dictionary keys. I touch only the trailing comments of the three array members, to say that they hold one element per entity. The summaries on the array properties get the same statement, with a pointer to SetEntities and GetEntities where it helps. The header comment also has to mention the entity view, and InvalidOperationException needs the System namespace.

A test should pin down the round trip first: entries in, the three arrays in the expected order, the same entries out. After that come the empty sequence, a null PropertiesArray, and each kind of mismatch, with the short array once being the types and once the properties. A lazy sequence that counts its enumerations should show exactly one. A last case should assign the arrays by hand, as senders do now, and confirm that GetEntities reads them the same way.

@@ -2,8 +2,11 @@
  * Describes a message carrying a view type and three entity arrays, all stored in the inherited
  * Parameters dictionary under the byte keys of Param. The static constructor registers each key
  * with its expected type, the byte constructor sets the message code and an empty dictionary, and
- * the typed properties cast values in and out of that dictionary.
+ * the typed properties cast values in and out of that dictionary. The three arrays describe the
+ * same entities by index; EntityEntry joins one index of them, and SetEntities and GetEntities
+ * convert between entries and arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,15 +23,37 @@
         public enum Param : byte
         {
             ViewType,           // int
-            EntityIDArray,      // int[]
-            EntityTypeArray,    // byte[]
-            PropertiesArray,    // Dictionary<byte, object>[]
+            EntityIDArray,      // int[], one element per entity
+            EntityTypeArray,    // byte[], one element per entity
+            PropertiesArray,    // Dictionary<byte, object>[], one element per entity
 
             /// <summary>
             /// Not a parameter: its value 4 equals the number of keys above and serves as the
             /// initial dictionary capacity.
             /// </summary>
             Last
+        }
+
+        #endregion
+
+        #region Entity entry:
+
+        /// <summary>
+        /// One entity of the message: what the three arrays hold at the same index.
+        /// </summary>
+        public struct EntityEntry
+        {
+            public readonly int EntityID;
+            public readonly byte EntityType;
+            // Null when the message carries no properties for this entity.
+            public readonly Dictionary<byte, object> Properties;
+
+            public EntityEntry(int entityID, byte entityType, Dictionary<byte, object> properties)
+            {
+                this.EntityID = entityID;
+                this.EntityType = entityType;
+                this.Properties = properties;
+            }
         }
 
         #endregion
@@ -54,6 +79,16 @@
             // The parameterless constructor leaves Parameters to the base; this one gives a fresh
             // dictionary sized for all four keys.
             this.Parameters = new Dictionary<byte, object>((int)Param.Last);
+        }
+
+        /// <summary>
+        /// Creates a complete message: the code, the view type and all entities.
+        /// </summary>
+        public SyncCreateEntitiesContract(byte code, int viewType, IEnumerable<EntityEntry> entities)
+            : this(code)
+        {
+            this.ViewType = viewType;
+            this.SetEntities(entities);
         }
 
         public override string ToString()
@@ -86,7 +121,8 @@
         }
 
         /// <summary>
-        /// EntityIDArray<int[]>
+        /// EntityIDArray<int[]>, one element per entity. The same index in EntityTypeArray and
+        /// PropertiesArray belongs to the same entity; SetEntities fills all three in step.
         /// </summary>
         public int[] EntityIDArray
         {
@@ -101,7 +137,7 @@
         }
 
         /// <summary>
-        /// EntityTypeArray<byte[]>
+        /// EntityTypeArray<byte[]>, matched to EntityIDArray by index.
         /// </summary>
         public byte[] EntityTypeArray
         {
@@ -114,7 +150,8 @@
         }
 
         /// <summary>
-        /// PropertiesArray<Dictionary<byte, object>[]>
+        /// PropertiesArray<Dictionary<byte, object>[]>, matched to EntityIDArray by index.
+        /// GetEntities reads a null array as no properties for any entity.
         /// </summary>
         public Dictionary<byte, object>[] PropertiesArray
         {
@@ -126,5 +163,42 @@
             set { this.Parameters[(byte)Param.PropertiesArray] = value; }
         }
         #endregion
+
+        #region Access by entity:
+
+        /// <summary>
+        /// Replaces the three arrays with the given entities, in order.
+        /// </summary>
+        public void SetEntities(IEnumerable<EntityEntry> entities)
+        {
+            // Enumerate only once: a lazy sequence could give other entities the next time.
+            var entries = entities.ToArray();
+            this.EntityIDArray = entries.Select(entry => entry.EntityID).ToArray();
+            this.EntityTypeArray = entries.Select(entry => entry.EntityType).ToArray();
+            this.PropertiesArray = entries.Select(entry => entry.Properties).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the three arrays into one entry per entity, in order. Throws
+        /// InvalidOperationException when the lengths of the arrays disagree.
+        /// </summary>
+        public EntityEntry[] GetEntities()
+        {
+            var entityIDArray = this.EntityIDArray;
+            var entityTypeArray = this.EntityTypeArray;
+            var propertiesArray = this.PropertiesArray;
+            var count = (null == entityIDArray) ? 0 : entityIDArray.Length;
+            var typeCount = (null == entityTypeArray) ? 0 : entityTypeArray.Length;
+            // PropertiesArray may be null as a whole, but when present it must match too.
+            if (typeCount != count || (null != propertiesArray && propertiesArray.Length != count))
+                throw new InvalidOperationException("Entity arrays differ in length! contract=" + this.ToString());
+
+            var entries = new EntityEntry[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = new EntityEntry(entityIDArray[i], entityTypeArray[i], (null == propertiesArray) ? null : propertiesArray[i]);
+            return entries;
+        }
+
+        #endregion
     }
 }
